The shared test server records only the verb and path of each request, so a test can check that the app posted to a given endpoint but not what it posted: the scores, device data or settings in the body. Tests should be able to read back the bodies of matching requests, in arrival order, without disturbing how the server itself handles them.

Today the fixture wraps every request in a `server` delegate that appends `ctx.Request.Method + " " + ctx.Request.Path` to `Requests` under a lock and then hands the context to `srv.Handle`. `Seen` filters those strings by substring. The tests already count calls such as `POST /api/Device/` or `AdminScores`, but the payload the app sent is never kept. A test that wants to know whether a score or a device setting went out correctly has no way to check it. The only workaround is an `Answer` delegate that reads the body itself, and that consumes the stream before the real server sees it.

The natural place to capture the body is the same `server` delegate that records the request line. It runs when no test has installed an answer, and answers receive it as their second argument. To read the body without starving `srv.Handle`, I call `EnableBuffering` on the request, read it to the end with a `StreamReader` opened with `leaveOpen: true`, and set `Position` back to 0. Kestrel rejects synchronous reads by default, so the delegate becomes `async` and uses `ReadToEndAsync`. The call to `srv.Handle` is then awaited instead of returned. It still reads the `srv` field at call time, so a `Reset` between requests behaves as before. The `await` sits outside the `lock`, which C# requires anyway.

I keep `Requests` exactly as it is, a list of "VERB /path" strings, because the service job tests count on those strings. The bodies go into a private list of pairs of that same line and its body, added under the same lock in the same step, so the two lists never disagree. A new `Sent(path)` method uses the same substring rule as `Seen` and returns only the bodies, in arrival order. `Reset` clears the pair list alongside `Requests`, and its comment says so. The new field can be declared next to `Reset`. Field initializers run before the constructor body, so the list already exists when the constructor calls `Reset`.

A few cases need thought. A GET has no body, so its entry is the empty string, which keeps `Sent(x).Count` equal to `Seen(x).Count`. If an `Answer` delegate reads the body itself before calling the server delegate, the recorded body may be empty. Answers that only replace or change the reply are unaffected. Encoding is the `StreamReader` default, UTF-8, which suits the JSON the app sends.

As an example, suppose a test posts `{"id":1}` to `/api/Device/` and then issues a GET to `/api/RTTournament/`. Today `Seen("POST /api/Device/")` gives one entry and the payload is lost. With the new code `Sent("POST /api/Device/")` returns a list holding `{"id":1}`, and `Sent("/api/")` returns that body followed by "". A test should confirm both: the body is recorded, and `srv` still answers the POST as it did before.

@@ -40,12 +40,22 @@
             app = builder.Build();
             app.Run(ctx =>
             {
-                Func<Task> server = () =>
+                Func<Task> server = async () =>
                 {
+                    // The body is buffered, read and rewound, so srv still reads it from the start.
+                    ctx.Request.EnableBuffering();
+                    string body;
+                    using (var reader = new StreamReader(ctx.Request.Body, leaveOpen: true)) body = await reader.ReadToEndAsync();
+                    ctx.Request.Body.Position = 0;
+                    var line = ctx.Request.Method + " " + ctx.Request.Path;
                     // Requests come in on server threads while tests read the list, so every
                     // access takes the same lock.
-                    lock (Requests) Requests.Add(ctx.Request.Method + " " + ctx.Request.Path);
-                    return srv.Handle(ctx);
+                    lock (Requests)
+                    {
+                        Requests.Add(line);
+                        bodies.Add(new KeyValuePair<string, string>(line, body));
+                    }
+                    await srv.Handle(ctx);
                 };
                 // Answer is copied once, so an Undo that runs between the null check and the call
                 // cannot leave a null delegate.
@@ -59,11 +69,26 @@
             foreach (var name in new[] { "PELTAFEN_API_URL", "PELTAFEN_DOCDB_URL", "PELTAFEN_FILES_URL" }) Environment.SetEnvironmentVariable(name, BaseUrl);
         }
 
-        // A fresh server state from the given data (the sample when null); clears Requests.
+        // A fresh server state from the given data (the sample when null); clears Requests and the recorded bodies.
         public void Reset(string json = null)
         {
             srv = new Srv(json ?? SampleJson);
-            lock (Requests) Requests.Clear();
+            lock (Requests)
+            {
+                Requests.Clear();
+                bodies.Clear();
+            }
+        }
+
+        // "VERB /path" and body of each request since the last Reset; guarded by the lock on Requests.
+        private readonly List<KeyValuePair<string, string>> bodies = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The bodies of the requests that Seen(path) would list, in the same order; "" when a request had none.
+        /// </summary>
+        public List<string> Sent(string path)
+        {
+            lock (Requests) return bodies.Where(b => b.Key.Contains(path)).Select(b => b.Value).ToList();
         }
 
         // While the result is held, a test answers the requests: a reply that the server's own rules (not rebuilt) would give,
